The two public renderers of 2D simplex noise each repeat the same work: resize the drawing element to the target bitmap, set the scale, offset and lookup brushes, then render. Any fix to that path has to be made twice. The shared flow should exist once, and output must not change.

singleNoise and noise both read the target bitmap's pixel size and rebuild the rectangle through createRectangle when it differs from thisSize. Both attach the selected Simplex2DShaderEffect to iUIElement and compute size as freqXY times thisSize and offset as offset times freqXY. Both then reassign pArray, gi1GradArray and gi02GradArray, render with oCustomTransform and invalidate. They differ in only two ways. singleNoise picks the single or singleAbs variant and sets amplitude, c1 and c2. noise picks standard or standardAbs and sets none of these. Everything else is copied line for line. A change to scaling or to how the brushes reach the shared effect would have to be made in both places.

I will move the shared tail into one private method that takes the chosen effect, freqXY, offset and the bitmap. Each public method keeps its own variant choice, and singleNoise keeps its amplitude and colour setup, then calls the helper. I am not folding the two public methods into one with a flag. Their signatures are used by the noise blender, so both must stay exactly as they are. The explanatory comments about the size check, the scaling example, reassigning the brushes and Invalidate move into the helper, so they stay next to the code they describe.

Order matters in one place. The size check must still run before size is computed, because size reads thisSize. In the helper it runs first. Besides the variant choice, the only thing that moves earlier is setting amplitude, c1 and c2 in singleNoise, which now happens before the effect is attached to iUIElement instead of after. These are dependency properties on the effect itself, so their values are the same at render time. Choosing the variant from aSimplex2DShaderEffect does not depend on the size either.

Results are unchanged. With freqXY of 0.01 by 0.01 on a 512 by 512 bitmap, both methods still set size to 5.12 by 5.12. An offset of 100 by 100 still becomes 1 by 1. singleNoise with amplitude 1.0 and absolute false still sends 0.5. A test should render the same seed and arguments through both methods before and after, and compare the bitmap pixels, including a second call at a new bitmap size so the rectangle rebuild is exercised.

@@ -126,6 +126,29 @@
         }
         public void singleNoise(System.Windows.Size freqXY, System.Windows.Size offset, float amplitude, bool absolute, Color c1, Color c2, WriteableBitmap oWriteableBitmap)
         {
+            Simplex2DShaderEffect oSimplex2DShaderEffect = absolute ? aSimplex2DShaderEffect[(int)Simplex2DShaderEffect.state.singleAbs] : aSimplex2DShaderEffect[(int)Simplex2DShaderEffect.state.single];
+            // Signed variants get half the requested amplitude, so 1.0 becomes 0.5, while absolute
+            // variants use it unchanged.
+            oSimplex2DShaderEffect.amplitude = absolute ? amplitude : (amplitude * 0.5f);
+            oSimplex2DShaderEffect.c1 = c1;
+            oSimplex2DShaderEffect.c2 = c2;
+            renderNoise(oSimplex2DShaderEffect, freqXY, offset, oWriteableBitmap);
+        }
+        /// <summary>
+        /// Follows the same flow as singleNoise, but selects the standard or standardAbs variant
+        /// and sets no colors or amplitude.
+        /// </summary>
+        public void noise(System.Windows.Size freqXY, System.Windows.Size offset, bool absolute, WriteableBitmap oWriteableBitmap)
+        {
+            Simplex2DShaderEffect oSimplex2DShaderEffect = absolute ? aSimplex2DShaderEffect[(int)Simplex2DShaderEffect.state.standardAbs] : aSimplex2DShaderEffect[(int)Simplex2DShaderEffect.state.standard];
+            renderNoise(oSimplex2DShaderEffect, freqXY, offset, oWriteableBitmap);
+        }
+        /// <summary>
+        /// Shared by singleNoise and noise: sizes the drawing element to the target bitmap, applies
+        /// the chosen variant with its scaling values and lookup brushes, and renders into the bitmap.
+        /// </summary>
+        private void renderNoise(Simplex2DShaderEffect oSimplex2DShaderEffect, System.Windows.Size freqXY, System.Windows.Size offset, WriteableBitmap oWriteableBitmap)
+        {
             System.Windows.Size cSize = new System.Windows.Size(oWriteableBitmap.PixelWidth, oWriteableBitmap.PixelHeight);
             // Rebuilds the drawing rectangle only when the target bitmap's pixel size differs from
             // the last one used.
@@ -135,13 +158,7 @@
                 if (oDrawRectangle != null)
                     createRectangle();
             }
-            Simplex2DShaderEffect oSimplex2DShaderEffect = absolute ? aSimplex2DShaderEffect[(int)Simplex2DShaderEffect.state.singleAbs] : aSimplex2DShaderEffect[(int)Simplex2DShaderEffect.state.single];
             iUIElement.Effect = oSimplex2DShaderEffect;
-            // Signed variants get half the requested amplitude, so 1.0 becomes 0.5, while absolute
-            // variants use it unchanged.
-            oSimplex2DShaderEffect.amplitude = absolute ? amplitude : (amplitude * 0.5f);
-            oSimplex2DShaderEffect.c1 = c1;
-            oSimplex2DShaderEffect.c2 = c2;
             // Size is frequency times pixel size; 0.01 across a 512-pixel width gives 5.12. The
             // offset is scaled by the same frequency, so an offset of 100 at 0.01 becomes 1.
             oSimplex2DShaderEffect.size = new System.Windows.Size(freqXY.Width * thisSize.Width, freqXY.Height * thisSize.Height);
@@ -155,28 +172,5 @@
             oWriteableBitmap.Render(iUIElement, oCustomTransform);
             oWriteableBitmap.Invalidate();
         }
-        /// <summary>
-        /// Follows the same flow as singleNoise, but selects the standard or standardAbs variant
-        /// and sets no colors or amplitude.
-        /// </summary>
-        public void noise(System.Windows.Size freqXY, System.Windows.Size offset, bool absolute, WriteableBitmap oWriteableBitmap)
-        {
-            System.Windows.Size cSize = new System.Windows.Size(oWriteableBitmap.PixelWidth, oWriteableBitmap.PixelHeight);
-            if (!thisSize.Equals(cSize))
-            {
-                thisSize = cSize;
-                if (oDrawRectangle != null)
-                    createRectangle();
-            }
-            Simplex2DShaderEffect oSimplex2DShaderEffect = absolute ? aSimplex2DShaderEffect[(int)Simplex2DShaderEffect.state.standardAbs] : aSimplex2DShaderEffect[(int)Simplex2DShaderEffect.state.standard];
-            iUIElement.Effect = oSimplex2DShaderEffect;
-            oSimplex2DShaderEffect.size = new System.Windows.Size(freqXY.Width * thisSize.Width, freqXY.Height * thisSize.Height);
-            oSimplex2DShaderEffect.offset = new System.Windows.Size(offset.Width * freqXY.Width, offset.Height * freqXY.Height);
-            oSimplex2DShaderEffect.pArray = oPImageBrush;
-            oSimplex2DShaderEffect.gi1GradArray = oGi1GradImageBrush;
-            oSimplex2DShaderEffect.gi02GradArray = oGi02GradImageBrush;
-            oWriteableBitmap.Render(iUIElement, oCustomTransform);
-            oWriteableBitmap.Invalidate();
-        }
     }
 }
